The gift panel offers three blueprint awards, but each one is drawn on its own from the game mode's shape set, so the same shape often shows up twice or even three times. In the six-sided mode, which has only five shapes, a repeat is more likely than not. A repeated offer wastes a slot and makes the choice feel broken. The three offered shapes should be different from each other by default. Designers should still be able to turn repeats back on from the inspector if they want the old fully random behaviour.

Today AwardsFactory loops awardNum times. In each pass it looks up bluePrintShapeSet[gameMode] and takes an element at Random.Range(0, shapeNum). Because the int overload of Random.Range excludes the upper bound, every index is valid. But the draws share nothing, so nothing stops two slots from holding the same shape id. The comment above that line already says as much: the three draws are independent, so duplicates can occur. ShowGift then builds one blueprint per award, and two identical blueprints sit side by side in the BluePrintMod slots.

How often this happens follows from the set sizes. For CUBECLEAR_LIUBIAN the set is 16, 17, 18, 19, 20. With three independent draws the chance that all three differ is 5·4·3/125 = 60/125, so 65 offers in 125 contain a repeat. For the nine-shape BAIBIAN and XIAOMIEFANGKUAI sets the all-different chance is 504/729, so roughly 31% of offers repeat. A draw such as 17, 17, 20 is perfectly possible now. With the change it cannot happen; an offer looks like 17, 20, 16.

I want sampling without replacement. At the start of AwardsFactory I copy the mode's shape list into a working pool. Each blueprint draw picks a random index into that pool, takes the id and removes it. The next draw can then only pick a shape not yet offered. Every configured set has at least five shapes and awardNum is 3, so the pool never runs dry in practice. To stay safe if someone lowers a set below awardNum or raises awardNum, the helper refills the pool from the full set when it is empty. In that case a shape only repeats after every shape of the mode has been offered once, instead of throwing.

Another approach would be to shuffle the copied list and take the first three, or to redraw while the id is already in awards. Redrawing loops an unbounded number of times in the worst case. It also needs special handling when the set is smaller than awardNum. A shuffle would need a shuffle routine the file does not have. Drawing from a shrinking pool reuses the Random.Range call the file already makes and keeps each draw to one line. So I put it in a small private helper that takes the pool and the full set.

The option is a public bool on the MonoBehaviour. Unity serializes it, so it shows up in the inspector. It defaults to false, which means distinct shapes. When it is set, the helper simply does not remove the drawn id. The pool then stays equal to the full set and the draw behaves exactly like today's independent Random.Range over the whole list. That gives designers the old behaviour back without a second code path.

One subtle point is the order of the dictionary lookup. Today it happens inside the BLUEPRINT case. I move it before the loop so the pool can be built once. Every generated award is typed BLUEPRINT and awardNum is greater than zero, so the lookup already runs on every call. A game mode missing from bluePrintShapeSet still throws at the same call, just a few lines earlier. The comment about that moves with it. The comment about independent draws and duplicates becomes false, so I rewrite it to describe the pool.

Nothing the callers rely on changes. ShowGift still calls AwardsFactory only when awards is short. An offer still persists until ClearAwards, and GetChoosedAward still returns awards[i] for the first toggle that is on. The give-up and use buttons call ClearAwards, and the board receives an AwardType and a parameter. All of that keeps the same types and meanings. The only visible difference is which shape ids end up in the list. The class header comment, which says each award is drawn at random, gets a clause about distinctness and the setting.

A test should generate many offers for each mode and check two things: every id belongs to that mode's set, and the three ids of each offer are pairwise different when the flag is off. With the flag on, it should only check set membership, since repeats are allowed. A further case should shrink a set below awardNum and confirm that generation still fills all three slots without an exception.

@@ -1,6 +1,7 @@
 /*
  * A gift panel that offers three awards, each a blueprint shape drawn at random from the current
- * game mode's shape set. ShowGift generates awards only when the list is short, so an offer
+ * game mode's shape set. The three shapes of one offer are distinct unless allowDuplicateShapes
+ * is set. ShowGift generates awards only when the list is short, so an offer
  * persists until ClearAwards empties it. It then places one gift-status blueprint over each
  * BluePrintMod slot. GetChoosedAward reads the AwardToggle children and returns the award under
  * the first toggle that is on. Blueprints built for display are kept in bluePrintBuffer, which is
@@ -54,6 +55,13 @@
         private List<Tuple<AwardType, int>> awards = new List<Tuple<AwardType, int>>();
 
         private List<BluePrintScp> bluePrintBuffer = new List<BluePrintScp>();
+
+        /// <summary>
+        /// When false, the blueprint shapes of one offer are all different as long as the game
+        /// mode's shape set holds at least awardNum shapes. When true, each shape is drawn
+        /// independently from the whole set and repeats are possible.
+        /// </summary>
+        public bool allowDuplicateShapes = false;
         
         /// <summary>
         /// Transform.Find returns null when no child has the name, and callers dereference the
@@ -75,6 +83,9 @@
         {
             awards = new List<Tuple<AwardType, int>>();
             int awardTypeNum = typeof(AwardType).GetEnumNames().Length;
+            // A game mode missing from bluePrintShapeSet makes the dictionary lookup throw.
+            List<int> shapeSet = bluePrintShapeSet[gameMode];
+            List<int> shapePool = new List<int>(shapeSet);
             for (int i = 0; i < awardNum; i++)
             {
                 // Every generated award is typed BLUEPRINT, so each parameter is a shape id.
@@ -83,12 +94,9 @@
                 switch (awardType)
                 {
                     case AwardType.BLUEPRINT:
-                        int shapeNum =  bluePrintShapeSet[gameMode].Count;
-                        // Random.Range with ints excludes the upper bound, so the index is
-                        // 0..Count-1. For LIUBIAN this yields a shape from 16 to 20. The three
-                        // draws are independent, so duplicates can occur. A game mode missing from
-                        // bluePrintShapeSet makes the dictionary lookup throw.
-                        awardParam = bluePrintShapeSet[gameMode][Random.Range(0, shapeNum)];
+                        // Each draw takes a shape out of the pool, so later awards of the same
+                        // offer cannot repeat it. For LIUBIAN this yields a shape from 16 to 20.
+                        awardParam = DrawShapeId(shapePool, shapeSet);
                         break;
                     case AwardType.SCORE:
                         awardParam = 10;
@@ -98,6 +106,27 @@
                 }
                 awards.Add(new Tuple<AwardType, int>(awardType, awardParam));
             }
+        }
+
+        /// <summary>
+        /// Picks one shape id from the pool at random. Unless duplicates are allowed, the id is
+        /// removed from the pool. An empty pool is refilled from the full shape set, so a shape
+        /// repeats only after every shape of the mode has been offered once.
+        /// </summary>
+        private int DrawShapeId(List<int> shapePool, List<int> shapeSet)
+        {
+            if (shapePool.Count == 0)
+            {
+                shapePool.AddRange(shapeSet);
+            }
+            // Random.Range with ints excludes the upper bound, so the index is 0..Count-1.
+            int poolIdx = Random.Range(0, shapePool.Count);
+            int shapeId = shapePool[poolIdx];
+            if (!allowDuplicateShapes)
+            {
+                shapePool.RemoveAt(poolIdx);
+            }
+            return shapeId;
         }
 
         public void ShowGift()
